The countdown from a loss to the automatic undo misbehaves. While one objective is failed, any other objective's change, or another player's destruction, winds it back to three seconds. It keeps running after nothing is failed any more, a player destroyed after completion can start it, and resetting can leave it running.

A loss should keep its first deadline however many causes pile up, end once no cause holds, and never be pending on a completed or freshly reset level. Scenes should also be able to learn why a loss is pending and when that changes. The remaining time must stay readable as today.

The loss state of a level is a single TimeSpan today, UndoAfterLossTimeRemaining. Several handlers write to it directly: the objective handler and the player handler set it to UndoAfterLossTime, while the undo handlers, Recycle and Update set it back to zero. Update also subtracts the frame time and calls UndoMachine.Undo() when the value runs out. A value above zero means a loss is pending, and nothing records what caused it.

The first fault follows from that. The objective handler asks whether any objective is Failed and, if so, assigns the full time. It does not ask whether the failure is new. Suppose objective A fails and two seconds pass, so one second is left. Objective B then changes while A is still failed. The present lines put the value back to three seconds, so the player waits five seconds in all, and longer if B keeps changing. The comment there admits that it replaces any time left on a running countdown.

The second fault is the opposite case. The assignment sits only in the Failed branch, and the re-evaluation has nothing that takes it back. If A fails and one second later reports Incomplete, the value stands at two seconds and keeps falling. Two seconds later Update runs an undo although no objective is failed. I do not know how often an objective recovers without an undo, and the element classes would have to be checked for that, but the level should not depend on it never happening.

The third concerns completion. PlayerDestroyed looks only at the reason, so a hazard that hits a player after the level is won starts the three seconds, and Update then calls Undo on a completed level. Finish locks the undo command precisely to keep a completed level from being rolled back. Whether that lock also stops a direct call to UndoMachine.Undo() still has to be checked, and I prefer not to rest on it.

Recycle has a related hole. It zeroes the countdown first and only then destroys and resets the elements. If B reports a change during that work while A still says Failed, the objective handler starts a fresh three seconds, and nothing at the end of Recycle clears it. The reset level would then probably undo itself shortly after it starts.

All of this comes from storing a time where the real state is a set of causes. I therefore keep the causes explicitly, as a flags enum LossCauses with ObjectiveFailed and PlayerDestroyed, and derive the time from them. When the set goes from empty to non-empty, the full duration is loaded. When it becomes empty, the time goes to zero. When it changes from one non-empty value to another, the time is left alone. Those three rules live in one private method, so no handler can break them.

A smaller repair would be to guard each assignment with a test for a countdown already running, and to zero the value when no objective is failed. That goes wrong as soon as both causes are present: if a player is destroyed and an objective also fails and then recovers, zeroing the time would forget the dead player. Without knowing which cause is which, the level cannot tell whether it may stop. Tracking them separately answers that directly, and it also gives scenes the reason they cannot read today.

I put the logic in its own class, LossCountdown, beside PowerSourceCollection, which likewise folds several inputs into one value and raises an event only on a real change. Level keeps its public surface: UndoAfterLossTimeRemaining is still a readable TimeSpan that is zero when nothing is pending. Next to it come PendingLossCauses and PendingLossCausesChanged, the latter raised with the level as sender.

In the objective handler I settle the cause once, after the status has been decided and just before ObjectiveStatusChanged is raised. The cause holds exactly when ObjectivesStatus is Failed. A listener to either event then sees the time and the status agree. With A failed and one second left, a change in B sets a cause that is already set, so one second stays one second. When A recovers after one second, the cause is dropped, the time becomes zero and no undo follows.

The player cause is never withdrawn by itself, because the handler only hears about destruction. It ends through the undo handlers, the expiry, completion or Recycle. If a player is destroyed with one second left on an objective failure, the set becomes both causes, the event is raised and the deadline holds. If the objective then recovers, the player's cause alone keeps the countdown going.

Expiry needs some care about order. Advance empties the set before it returns true, and only then does Update call Undo. I could leave the clearing to the Undoing handler, but if there were nothing to undo that handler might not run, and the causes would stay set with no time left. At 16 ms per frame the 188th frame brings three seconds to eight milliseconds below zero, and the clearing turns that into exactly zero, as the present clamp does. The next frame finds nothing running, so the undo still runs once.

Both undo handlers keep their clearing. The one at the start covers an undo made by hand during a countdown, and the one at the finish covers any failure reported while elements are being restored. A listener may see a cause appear and vanish inside one undo. I accept that instead of ignoring reports between the two events, since a finish that never arrived would leave the countdown deaf for good.

In Recycle I move the clearing to the end, after Initialize. The whole method runs in one call, so Update has no chance to spend the old time in between, and anything stirred up by resetting elements one at a time is swept away. Finish clears as well, after IsLevelCompleted is set and before LevelCompleted goes out. ActiveLevelScene handles that event, so it finds no loss pending. Dispose detaches the level from the countdown before the elements go, so that tearing them down does not announce losses; the countdown object itself stays usable in case an objective still reports.

Tests should pin the transitions. On LossCountdown alone: two causes in turn leave the time unchanged, removing one of two keeps it running, removing the last gives zero, Advance returns true exactly once, and setting a cause that already holds raises no event. On Level: a second objective's change does not lengthen the wait, a recovered failure causes no undo, a player destroyed after completion leaves the time at zero, a CleanUp destruction still starts nothing, and Recycle during a countdown ends with LossCauses.None and zero time.

@@ -5,7 +5,8 @@
  * triggers an undo when it runs out. Objective, power-source, destruction and undo events from the
  * elements and the undo manager feed shared state such as the alarm flag, the completion flag and
  * that countdown. Recycle resets this state and reinitializes from the same markers, and Dispose
- * detaches the handlers. PowerSourceCollection folds many power sources into one IsPowered flag.
+ * detaches the handlers. LossCountdown keeps the causes of a pending loss and the time left until
+ * its undo. PowerSourceCollection folds many power sources into one IsPowered flag.
  */
 using GalraLin;
 using GalraLin.Events;
@@ -71,6 +72,9 @@
             _undoStateManager.UndoStateAddRequested += _undoStateManager_UndoStateAddRequested;
             _undoStateManager.Undoing += _undoStateManager_Undoing;
             _undoStateManager.UndoFinished += _undoStateManager_UndoFinished;
+            // Hooked up before any element exists, so a loss reported while the markers are loaded
+            // is announced like any other.
+            _lossCountdown.CausesChanged += _lossCountdown_CausesChanged;
 
             // The same collection is exposed through the IPowerSource interface and kept privately
             // typed, so AddLevelDefinedElement can add to it.
@@ -149,13 +153,21 @@
             PlayerController.Instance.InputCharacter=_undoStateManager.Undo<PreferredCharacter>(nameof(PlayerController.Instance.InputCharacter));
             // Clearing the countdown here stops a pending loss timer from firing a second undo
             // after this one.
-            UndoAfterLossTimeRemaining=TimeSpan.Zero;
+            _lossCountdown.Clear();
             IsAlarmRaised = _undoStateManager.Undo<bool>(nameof(IsAlarmRaised));
         }
 
         private void _undoStateManager_UndoFinished(object sender, EventArgs e)
         {
-            UndoAfterLossTimeRemaining=TimeSpan.Zero;
+            // Elements restored one after another can report a failure that is gone by the end of
+            // the undo, so whatever was collected on the way is dropped.
+            _lossCountdown.Clear();
+        }
+
+        private void _lossCountdown_CausesChanged(object sender, EventArgs e)
+        {
+            // Passed on with the level as sender, like the level's other events.
+            PendingLossCausesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void _undoStateManager_UndoStateAddRequested(object sender, EventArgs e)
@@ -183,17 +195,12 @@
             {
                 _elements[i].Update(gameTime);
             }
-            // A zero value means no loss is pending. For example, at 16 ms per frame a 3-second
-            // countdown reaches zero on the 188th frame and starts the undo.
-            if (UndoAfterLossTimeRemaining>TimeSpan.Zero)
-            {
-                UndoAfterLossTimeRemaining-=gameTime.ElapsedGameTime;
-                if (UndoAfterLossTimeRemaining<=TimeSpan.Zero)
-                {
-                    // The overshoot is clamped to zero so the undo runs only once.
-                    UndoAfterLossTimeRemaining=TimeSpan.Zero;
-                    UndoMachine.Undo();
-                }
+            // Advance does nothing while no loss is pending. For example, at 16 ms per frame a
+            // 3-second countdown runs out on the 188th frame and starts the undo.
+            if (_lossCountdown.Advance(gameTime.ElapsedGameTime))
+            {
+                // The countdown has already emptied itself here, so the undo runs only once.
+                UndoMachine.Undo();
             }
         }
 
@@ -280,9 +287,6 @@
 
         public void Recycle()
         {
-            // Cancelling the countdown first stops a pending loss undo from firing against the
-            // reset level.
-            UndoAfterLossTimeRemaining=TimeSpan.Zero;
             for (int i = 0; i < _elements.Count; i++)
             {
                 // CleanUp destruction is ignored by PlayerDestroyed, so resetting players does not
@@ -307,6 +311,9 @@
             // Initialize reapplies every marker and flow and unlocks the undo command that Finish
             // locked.
             Initialize();
+            // Cleared last: objectives are reset one at a time, and one that changes while another
+            // still reads Failed would otherwise leave an undo pending against the reset level.
+            _lossCountdown.Clear();
         }
 
         private void Finish()
@@ -319,6 +326,9 @@
                 // it again.
                 UndoMachine.IsUndoCommandLocked = true;
                 IsLevelCompleted = true;
+                // A won level has no loss left to undo, and listeners to the completion events
+                // must not find one pending.
+                _lossCountdown.Clear();
                 LevelCompleted?.Invoke(this, EventArgs.Empty);
                 LevelCompletedEventArgs.Raise(this);
             }
@@ -344,7 +354,21 @@
         public Tile[,] Tiles { get; private set; }
         public bool IsAlarmRaised { get; private set; }
         public Boolean IsLevelCompleted { get; private set; }
-        public TimeSpan UndoAfterLossTimeRemaining { get; private set; }
+        private readonly LossCountdown _lossCountdown = new LossCountdown(UndoAfterLossTime);
+        /// <summary>
+        /// Time left until a pending loss is undone by Update; zero while no loss is pending.
+        /// </summary>
+        public TimeSpan UndoAfterLossTimeRemaining { get { return _lossCountdown.Remaining; } }
+        /// <summary>
+        /// Everything that currently makes the level count as lost, or None while no loss is
+        /// pending.
+        /// </summary>
+        public LossCauses PendingLossCauses { get { return _lossCountdown.Causes; } }
+        /// <summary>
+        /// Raised whenever PendingLossCauses changes: when a loss begins, when a cause joins or
+        /// leaves it, and when it ends. On expiry it is raised just before the undo runs.
+        /// </summary>
+        public event EventHandler PendingLossCausesChanged;
         public ReadOnlyDictionary<ElementMarker, Element> LevelDefinedElements { get; private set; }
         public ReadOnlyDictionary<TileMarker, Tile> LevelDefinedTiles { get; private set; }
         public ReadOnlyCollection<Element> Elements { get; private set; }
@@ -456,9 +480,6 @@
             if (_objectives.Any(t=>t.ObjectiveStatus == ObjectiveStatus.Failed))
             {
                 ObjectivesStatus=ObjectiveStatus.Failed;
-                // A failure starts a full three-second countdown, replacing any time left on a
-                // running one.
-                UndoAfterLossTimeRemaining=UndoAfterLossTime;
             }
             else if (Players.Any(t=>t.IsDestroyed))
             {
@@ -472,17 +493,26 @@
                 Finish();
                 //boy howdy did we win
             }
+            // The cause follows the final status: a failure that persists keeps the time already
+            // running, and one that has been made good no longer leads to an undo. A destroyed
+            // player is a separate cause and is not touched here.
+            _lossCountdown.SetCause(LossCauses.ObjectiveFailed, ObjectivesStatus == ObjectiveStatus.Failed);
             ObjectiveStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// CleanUp destruction, as used by Recycle and DestroyAll, never starts the loss countdown.
+        /// CleanUp destruction, as used by Recycle and DestroyAll, never starts the loss countdown,
+        /// and neither does any destruction after the level is completed.
         /// </summary>
         private void PlayerDestroyed(PlayerDestroyedEventArgs e)
         {
-            // Any other reason restarts the countdown at the full three seconds.
+            // The win stands, whatever happens to a player afterwards.
+            if (IsLevelCompleted)
+                return;
+            // Any other reason makes the loss pending; if one is pending already, its deadline
+            // stays where it is.
             if (e.Reason != DestroyReason.CleanUp)
-                UndoAfterLossTimeRemaining=UndoAfterLossTime;
+                _lossCountdown.SetCause(LossCauses.PlayerDestroyed, true);
         }
 
         private void Element_Destroyed(object sender, DestroyedEventArgs e)
@@ -518,6 +548,9 @@
                 // The aggregator subscription is static, so leaving it would keep this level alive
                 // and reacting to player destructions after disposal.
                 EventAggregator.Unsubscribe<PlayerDestroyedEventArgs>(PlayerDestroyed);
+                // Detached before the elements go, so status changes during teardown are not
+                // announced as losses. The countdown itself stays usable for late reports.
+                _lossCountdown.CausesChanged -= _lossCountdown_CausesChanged;
                 if (_undoStateManager != null)
                 {
                     _undoStateManager.UndoStateAddRequested -= _undoStateManager_UndoStateAddRequested;
@@ -557,6 +590,103 @@
 
 
 
+    /// <summary>
+    /// What makes a level count as lost. Several causes can hold at the same time, so the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum LossCauses
+    {
+        None = 0,
+        /// <summary>
+        /// At least one objective reports Failed.
+        /// </summary>
+        ObjectiveFailed = 1,
+        /// <summary>
+        /// A player was destroyed for a reason other than CleanUp.
+        /// </summary>
+        PlayerDestroyed = 2
+    }
+
+    /// <summary>
+    /// Times the delay between a loss and its undo. The countdown runs exactly as long as at least
+    /// one cause holds: the first cause starts it, further causes join without moving the deadline,
+    /// and it stops when the last cause is gone or the time runs out.
+    /// </summary>
+    public class LossCountdown
+    {
+        /// <summary>
+        /// Raised after Causes and Remaining have both been brought up to date.
+        /// </summary>
+        public event EventHandler CausesChanged;
+
+        private readonly TimeSpan _duration;
+
+        public LossCountdown(TimeSpan duration)
+        {
+            _duration = duration;
+        }
+
+        public LossCauses Causes { get; private set; }
+
+        /// <summary>
+        /// Zero whenever the countdown is not running.
+        /// </summary>
+        public TimeSpan Remaining { get; private set; }
+
+        public bool IsRunning { get { return Causes != LossCauses.None; } }
+
+        /// <summary>
+        /// Records whether the given cause holds. Repeating what is already recorded has no effect,
+        /// so callers can report their state as often as they like.
+        /// </summary>
+        public void SetCause(LossCauses cause, bool holds)
+        {
+            ChangeCauses(holds ? Causes | cause : Causes & ~cause);
+        }
+
+        /// <summary>
+        /// Drops every cause and stops the countdown.
+        /// </summary>
+        public void Clear()
+        {
+            ChangeCauses(LossCauses.None);
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off a running countdown. Returns true only for the call on which
+        /// the time runs out; the causes are cleared by then.
+        /// </summary>
+        public bool Advance(TimeSpan elapsed)
+        {
+            if (!IsRunning) return false;
+            Remaining -= elapsed;
+            if (Remaining > TimeSpan.Zero) return false;
+            // Clearing also turns any overshoot below zero into exactly zero.
+            Clear();
+            return true;
+        }
+
+        private void ChangeCauses(LossCauses causes)
+        {
+            // Listeners are notified only on a real change.
+            if (Causes == causes) return;
+            bool wasRunning = IsRunning;
+            Causes = causes;
+            if (!IsRunning)
+            {
+                Remaining = TimeSpan.Zero;
+            }
+            else if (!wasRunning)
+            {
+                // Only the step from no cause to some cause loads the full time. A change between
+                // two sets of causes leaves the running deadline alone.
+                Remaining = _duration;
+            }
+            CausesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public class PowerSourceCollection : IPowerSource, IDisposable
     {
         /// <summary>
